Changes made to a meeting do not survive leaving the form and coming back. When the app goes to the background or the device rotates, the form reloads the stored or default values. The text fields still show what the user chose, but the person, reminder and times behind them go back, so the wrong person can be saved under another name. Returning to the form should keep the person, reminder, start and end, and leave a cleared location or note cleared. The chosen person's name should reappear if that box is blank. A meeting that no longer exists must still show the error and leave the screen.

The trouble starts in OnStart, which calls LoadDataAsync every time the fragment starts, not only the first time. The comment there says a repeated run is harmless because only empty fields are filled. That is true of the text boxes, but not of the fields behind them. LoadDataAsync assigns DateFrom, DateTo, reminder and selectedPerson without asking whether the user has already changed them.

Take a stored meeting from 09:00 to 09:30 with person A. The user opens it, picks person B, moves it to 11:00 to 11:30, switches to another app and comes back. Under the present code the schedule branch sets DateFrom to 09:00, DateTo to 09:30 and selectedPerson to A again. The boxes are not empty, so they still read B, 11:00 and 11:30. The save probably takes the ID from selectedPerson, in which case it stores A while the screen says B. That is the worst outcome here, because nothing warns the user.

The times suffer more quietly. The pickers probably work from DateFrom and DateTo, so the next pick after a return compares against 09:00 while the box says 11:00. The duration label is then computed from a start that nobody can see on the form.

Rotation has the same cause and some extra gaps. OnSaveInstanceState writes the person's ID and the reminder, but not the times. OnActivityCreated reads the reminder back, and then for an existing schedule the load overwrites it with schedule.Reminder, so saving it achieves nothing in that mode. Reading it with a default of 0 also turns "no reminder saved" into a reminder of 0.

What the form needs is the notion of a draft. The first load establishes the values, and from then on they belong to the user until the fragment goes away. I express that with one boolean, hasDraft. The three sources of initial values, meaning the stored schedule, the message and the defaults, are consulted only while it is false. Once one of them has been applied it becomes true, and a later load still fetches people and rebuilds the adapter without touching the working values.

The simplest alternative is to run LoadDataAsync only once per instance. That does not work, because a fragment coming off the back stack gets fresh views that need the people adapter, the labels and the disabled person box. It would also drop the check that the meeting still exists. So the load keeps running on each start, and only the part that decides values becomes conditional.

Another alternative is to rebuild the working times from the text boxes after a restore. I prefer not to, since that text is formatted for display and would have to be parsed again, possibly under a different locale. Saving the ticks of DateFrom and DateTo is exact. The restored values have an unspecified kind, which suits event-local wall time, though I still want to check that the date label formatting does not depend on the kind.

The restore moves from OnActivityCreated to OnCreate, after the arguments are read. A fragment sitting on the back stack during a rotation is recreated without its view, so OnActivityCreated does not run for it. A second rotation would then save an empty draft over a good one. For the same reason the person's ID is saved even when it has not been resolved yet: selectedPerson supplies it if set, otherwise the pending delegateID is passed on.

The existing-schedule lookup needs care. If it sat behind hasDraft, returning to a form whose meeting has since been deleted would show a live-looking draft of nothing. I therefore keep FindAsync on every load with a non-zero scheduleID, and a missing schedule or one without event-local times still shows error_load_schedules, hides the progress bar and goes back. Only the copying of values out of the schedule depends on the draft.

Order matters around IsViewDestroyed as well. If the view goes away during the awaits and hasDraft were set anyway, the location and note would never reach the boxes, because the next load would think they had been filled. The check therefore moves above the assignments, so a draft counts as established only when there is a view to fill. From that check to the assignment of hasDraft there is no await, so two overlapping loads cannot both apply initial values.

The person now follows one path. A stored schedule sets delegateID just as a message does, and the lookup in people runs only while selectedPerson is null. In the example, the second load finds B already set and leaves it alone, and the times stay at 11:00 and 11:30. If the person box is blank but a person is set, the name is written back in every mode, since that person is still the one the form holds. The separate personName variable has no purpose left.

Location and note need no new condition. Their local variables start out empty and are filled only when this run establishes the draft. Suppose the stored location is "Lobby" and the user clears the box before switching apps. Today the box is empty on return, so "Lobby" comes back. With the draft in place, location is an empty string on that later run and the box stays empty. Text typed before the first load finishes is still kept, because the emptiness test remains.

The message mode has one side effect on the view itself, disabling the person box. That has to happen for each new view, whether or not a draft exists, so it moves out of the value branch. The callers need no change: the message list passes a message, the schedule tabs pass an ID and a day or just a day, and the drawer activity passes an ID that may be 0, and all of those still choose the same mode on the first load.

Tests should pin down both ways of returning. For a stored meeting, change the person, reminder and times, stop and start the fragment, and check that the saved schedule carries the new values; then repeat with recreation, including two in a row while another screen is on top. Other cases are a cleared location, a meeting deleted in the meantime, and a message whose person box stays disabled. The reminder deserves a close look after recreation: the spinner probably restores its own position and reports the same value, but that depends on the adapter's item IDs and still has to be checked.

@@ -34,11 +34,13 @@
     public class MeetingFragment : BaseFragment
     {
         /// <summary>
-        /// Keys into a Bundle. DELEGATE_ID and REMINDER are written to saved instance state, and
-        /// the rest are fragment arguments.
+        /// Keys into a Bundle. DELEGATE_ID, REMINDER, WORKING_FROM and WORKING_TO are written to
+        /// saved instance state, and the rest are fragment arguments.
         /// </summary>
         private const string DELEGATE_ID = "DelegateID";
         private const string REMINDER = "Reminder";
+        private const string WORKING_FROM = "WorkingFrom";
+        private const string WORKING_TO = "WorkingTo";
         private const string DATE_FROM = "DateFrom";
         private const string DATE_TO = "DateTo";
         private const string SELECTED_DAY = "SelectedDay";
@@ -110,10 +112,15 @@
         private Delegate selectedPerson;
         private ReminderAdapter reminderAdapter;
         /// <summary>
-        /// Delegate ID from saved state or from the message. LoadDataAsync resolves it to
-        /// selectedPerson.
+        /// Delegate ID from saved state, the stored schedule or the message. LoadDataAsync
+        /// resolves it to selectedPerson.
         /// </summary>
         private int delegateID;
+        /// <summary>
+        /// True once a load has set the working values, or once saved state has brought them back.
+        /// From then on they belong to the user, and later loads leave them alone.
+        /// </summary>
+        private bool hasDraft;
 
         /// <summary>
         /// Stores the raw message Data string; OnCreate deserializes it.
@@ -177,6 +184,10 @@
                 scheduleID = Arguments.GetInt(SCHEDULE_ID, 0);
             }
 
+            // Restored here rather than with the view, because a fragment on the back stack is
+            // recreated without one and must still be able to save its draft again.
+            RestoreDraft(savedInstanceState);
+
             LogVisit(ModuleType.Meeting);
         }
 
@@ -326,15 +337,24 @@
             selectedPerson = personAdapter.Matches[e.Position];
         }
         
-        public override void OnActivityCreated(Bundle savedInstanceState)
-        {
-            base.OnActivityCreated(savedInstanceState);
-            if (savedInstanceState != null)
-            {
-                delegateID = savedInstanceState.GetInt(DELEGATE_ID, 0);
-                // GetInt defaults to 0, so when no reminder was saved this sets reminder to 0
-                // rather than leaving it null.
-                reminder = savedInstanceState.GetInt(REMINDER, 0);
+        /// <summary>
+        /// Reads back what OnSaveInstanceState wrote. Without saved times there is no draft, and
+        /// LoadDataAsync sets the initial values as for a fresh form.
+        /// </summary>
+        private void RestoreDraft(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            delegateID = savedInstanceState.GetInt(DELEGATE_ID, 0);
+            // A reminder that was not saved stays null.
+            if (savedInstanceState.ContainsKey(REMINDER))
+                reminder = savedInstanceState.GetInt(REMINDER);
+            if (savedInstanceState.ContainsKey(WORKING_FROM) && savedInstanceState.ContainsKey(WORKING_TO))
+            {
+                DateFrom = new DateTime(savedInstanceState.GetLong(WORKING_FROM));
+                DateTo = new DateTime(savedInstanceState.GetLong(WORKING_TO));
+                hasDraft = true;
             }
         }
 
@@ -343,11 +363,18 @@
             base.OnSaveInstanceState(outState);
 
             // Only values that are set get saved. The person is stored by ID and resolved again
-            // once people load.
-            if (selectedPerson != null)
-                outState.PutInt(DELEGATE_ID, selectedPerson.DelegateID);
+            // once people load. An ID still waiting to be resolved is passed on as it is.
+            var personID = selectedPerson?.DelegateID ?? delegateID;
+            if (personID != 0)
+                outState.PutInt(DELEGATE_ID, personID);
             if (reminder != null)
                 outState.PutInt(REMINDER, reminder.Value);
+            // Ticks keep the event-local wall time exactly, whatever the device zone or locale.
+            if (hasDraft)
+            {
+                outState.PutLong(WORKING_FROM, DateFrom.Ticks);
+                outState.PutLong(WORKING_TO, DateTo.Ticks);
+            }
         }
 
         public override void OnStart()
@@ -356,8 +383,8 @@
 
             FragmentActivity?.SetSelected(Resource.String.meeting, MenuType.ScheduleMeeting);
 
-            // The load is not awaited and runs each time the fragment starts. Because it fills
-            // only empty fields, a repeated run keeps the text already shown.
+            // The load is not awaited and runs each time the fragment starts. Only the first run
+            // sets the working values, so a repeated run keeps what the user has changed.
             LoadDataAsync().Forget();
         }
 
@@ -391,7 +418,6 @@
             // is formatted.
             timezone = await GetTimezoneAsync();
 
-            string personName = string.Empty;
             string location = string.Empty;
             string note = string.Empty;
 
@@ -400,28 +426,14 @@
             var people = await delegateService.GetPeopleAsync();
             var presentations = await presentationService.GetPresentationsAsync(selectedDay, false);
 
-            // There are three modes, checked in order: an existing schedule by ID, a schedule from
-            // a message, and a new meeting from the arguments or defaults.
+            // An existing schedule is looked up on every load, even when there is a draft. One that
+            // is missing or has no event-local times shows an error, hides the progress bar and
+            // leaves the screen.
+            Schedule schedule = null;
             if (scheduleID != 0)
             {
-                var schedule = await scheduleService.ScheduleRepo.FindAsync(scheduleID);
-                // A schedule that is missing or has no event-local times shows an error, hides the
-                // progress bar and leaves the screen.
-                if (schedule?.DateFromEventLocal != null && schedule?.DateToEventLocal != null)
-                {
-                    DateFrom = schedule.DateFromEventLocal.Value;
-                    DateTo = schedule.DateToEventLocal.Value;
-                    location = schedule.Location;
-                    note = schedule.Note;
-                    reminder = schedule.Reminder;
-                    if (schedule.DelegateID != null)
-                    {
-                        selectedPerson = people.FirstOrDefault(x => x.DelegateID == schedule.DelegateID.Value);
-                        if (selectedPerson != null)
-                            personName = selectedPerson.FullName;
-                    }
-                }
-                else
+                schedule = await scheduleService.ScheduleRepo.FindAsync(scheduleID);
+                if (schedule?.DateFromEventLocal == null || schedule?.DateToEventLocal == null)
                 {
                     ToastHelper.ShowError(Activity, GetString(Resource.String.error_load_schedules));
                     ProgressBarActivity?.HideProgressBar();
@@ -429,11 +441,32 @@
                     return;
                 }
             }
-            else if (scheduleFromMessage != null)
-            {
-                // A message fixes the person, so the autocomplete is disabled. Its UTC Unix times
-                // are converted into the event zone.
+
+            // Awaits have run by now. The method stops if the view is already gone, before touching
+            // views and before the draft counts as set, so the next load can still fill the form.
+            if (IsViewDestroyed)
+                return;
+
+            // A message fixes the person, so the autocomplete is disabled. Every new view needs
+            // this, with or without a draft.
+            if (scheduleID == 0 && scheduleFromMessage != null)
                 acPerson.Enabled = false;
+
+            // The working values are set only while there is no draft. There are three modes,
+            // checked in order: an existing schedule by ID, a schedule from a message, and a new
+            // meeting from the arguments or defaults.
+            if (schedule != null && !hasDraft)
+            {
+                DateFrom = schedule.DateFromEventLocal.Value;
+                DateTo = schedule.DateToEventLocal.Value;
+                location = schedule.Location;
+                note = schedule.Note;
+                reminder = schedule.Reminder;
+                delegateID = schedule.DelegateID ?? 0;
+            }
+            else if (scheduleFromMessage != null && !hasDraft)
+            {
+                // The message's UTC Unix times are converted into the event zone.
                 if (scheduleFromMessage.DateFromUnix != null)
                     DateFrom = TimeZoneHelper.ConvertToTimeZone(scheduleFromMessage.DateFromUnix.Value, timezone);
                 if (scheduleFromMessage.DateToUnix != null)
@@ -442,7 +475,7 @@
                     delegateID = scheduleFromMessage.DelegateID.Value;
                 location = scheduleFromMessage.Location;
             }
-            else
+            else if (!hasDraft)
             {
                 // The start for a new meeting comes from the DATE_FROM argument, else the first
                 // presentation of the day, else 08:00 today. The end comes from DATE_TO, else the
@@ -472,20 +505,18 @@
                 }
             }
 
-            // Covers the delegate ID from the message or from restored state. The name is written
-            // straight into acPerson.
-            if (delegateID != 0)
+            hasDraft = true;
+
+            // Covers the delegate ID from the stored schedule, the message or restored state. A
+            // person who is already set is kept, since the user may have picked them. The name is
+            // written straight into acPerson.
+            if (selectedPerson == null && delegateID != 0)
             {
                 selectedPerson = people.FirstOrDefault(x => x.DelegateID == delegateID);
                 if (selectedPerson != null)
                     acPerson.Text = selectedPerson.FullName;
             }
 
-            // Awaits have run by now. The method stops before touching views if the view is
-            // already gone.
-            if (IsViewDestroyed)
-                return;
-
             var personAutoComplete = new PersonAutocompleteAdapter(people);
             acPerson.Adapter = personAutoComplete;
 
@@ -493,9 +524,10 @@
             Activity?.SupportInvalidateOptionsMenu();
 
             // Only empty fields are filled, so text the user typed or Android restored survives a
-            // later run.
-            if (string.IsNullOrWhiteSpace(acPerson.Text))
-                acPerson.Text = personName;
+            // later run. On a later run location and note are empty here, so a field the user
+            // cleared stays cleared. A blank name gets back the person the form still holds.
+            if (string.IsNullOrWhiteSpace(acPerson.Text) && selectedPerson != null)
+                acPerson.Text = selectedPerson.FullName;
             if (string.IsNullOrWhiteSpace(etLocation.Text))
                 etLocation.Text = location;
             if (string.IsNullOrWhiteSpace(etNote.Text))
